The list of profile standards in the settings is filled from the profile database only while nothing is stored. Once a user has any stored standards, a standard that the profile database gains later never appears in the settings, so it can be neither enabled nor ordered. Loading the settings should pick up such standards: enabled, placed after the existing ones, and stored right away. The activation and order a user has already chosen must stay as they are, and a first start with no stored standards should give the same list as today.

The load reads the stored standards into e and asks the profile database for its standards only inside the branch for e.Count == 0. That condition treats "something is stored" as "everything is stored". The two agree right after the first seeding and stop agreeing as soon as the profile database holds a standard that was absent at that time. From then on the stored list is the only source for ProfileStandards, and nothing in the load ever compares it with the profile database again.

Take a store with A (enabled, order 2) and B (disabled, order 1), and a profile database that now offers A, B and C. Under the present lines e.Count is 2, the branch is skipped, and ProfileStandards becomes B, A. C is missing, and saving writes the same two entries back, so it stays missing. With the new lines C is found to have no entry, the highest stored order is 2, and C is added as enabled with order 3. The list becomes B, A, C, and B is still disabled.

The right question is therefore which standards have no entry, not whether the list is empty. An empty list is then just the case where all of them are missing. Three standards and an empty store still give orders 1, 2 and 3, all enabled, because the starting order falls back to 0 when there are no entries. I would rather let one rule cover both situations than keep the seeding branch and put a second one for additions beside it, since two branches could drift apart in how they number or enable entries.

Clearing the stored list whenever the names differ, and letting the existing seeding run again, would be shorter. It would also throw away the user's activation flags and ordering, which is exactly the data this table exists to keep. Renumbering everything from 1 has a similar flaw: saving writes the tuple's order as it is, so stored values may have gaps that I have no reason to touch. Starting from the highest stored order avoids collisions without changing any existing entry. With orders 1 and 7, a new standard gets 8.

New entries are enabled because that is what seeding does today. Adding them disabled would leave the standard visible but inactive, and a user would have to notice it before it had any effect. Someone who has narrowed the list to a few standards will see a new one switched on, which is a noticeable result, but it happens once per standard: after that the entry is stored, and disabling it sticks.

I leave the opposite case alone. If a stored standard no longer exists in the profile database, its entry stays with its flag and order, as it does now. Removing it would be a separate decision, and it would lose the user's choice if the standard came back. Names are compared exactly, so a standard that is renamed in the profile database counts as a new one and the old entry remains beside it.

The profile database is now asked on every load instead of only when the store is empty. The call itself is not new to this place, because the seeding path already makes it during the same load, so I expect no new initialisation problem between the two classes. It does mean that a profile database that cannot be read now affects every load, not just the first. I accept that, since the program probably needs that database anyway, and hiding the failure would bring back the silent gap.

Writing stays conditional. When nothing is missing, the load only reads, so an ordinary start does not rewrite the table. One small difference follows: if both the store and the profile database are empty, the present code writes an empty list and the new code writes nothing. The loaded list is empty either way. When something is added, the complete list goes to SetProfileStandardSettings, just as saving passes the complete list, so existing entries are handed over along with the new ones.

Tests should pin down four things: an empty store gives consecutive orders from 1 with everything enabled; a store lacking one standard gains it at the highest order plus one while the other entries keep their flag and order; a second load after that adds nothing; and a stored standard unknown to the profile database survives. A store with gaps in its orders is worth including in the second case, because counting the entries instead of taking the maximum would pass with consecutive orders and fail there.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves the profile-standard list and the database search tolerance through the settings
- * database. On load, an empty stored standard list is seeded from the profile database, written
- * back, and then read in order. The static Instance runs this load once when the class is first
- * used.
+ * database. On load, standards of the profile database that have no stored entry yet are added to
+ * the stored list and written back; an empty list is seeded the same way. The list is then read in
+ * order. The static Instance runs this load once when the class is first used.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,8 @@
 {
     internal class DatabaseSettings : ISettings
     {
+        // After a load this covers every standard of the profile database, including those that
+        // were not there when the list was first stored.
         public List<(string name, bool activated, int order)> ProfileStandards { get; set; }
 
         public double DatabaseSearchTolerance { get; set; }
@@ -28,14 +30,13 @@
         public void LoadFromDatabase()
         {
             var e = SettingsDatabase.GetProfileStandardSettings();
-            // With no stored standards, every standard is enabled and numbered from 1. For
-            // example, three standards get orders 1, 2 and 3. The list is persisted at once, so
-            // later loads read the stored order.
-            if (e.Count == 0)
+            var s = ProfileDatabase.ProfileDatabase.Instance.GetProfileStandards();
+            // The profile database can gain standards after the list was first stored, so the
+            // comparison runs on every load. With no stored standards, all of them are missing:
+            // three standards get orders 1, 2 and 3. Additions are persisted at once, so later
+            // loads read the stored order.
+            if (AddMissingStandards(e, s))
             {
-                var s = ProfileDatabase.ProfileDatabase.Instance.GetProfileStandards();
-                var i = 0;
-                s.ForEach(x => e.Add(new ProfileStandardEntry(x, true, ++i)));
                 SettingsDatabase.SetProfileStandardSettings(e);
             }
 
@@ -49,7 +50,8 @@
         public void SaveToDatabase()
         {
             // The tuple's order value is written back as it is; nothing renumbers the entries
-            // here.
+            // here. Gaps are harmless, because a load numbers added standards after the highest
+            // stored order.
             SettingsDatabase.SetProfileStandardSettings(ProfileStandards
                 .Select(entry => new ProfileStandardEntry(entry.name, entry.activated, entry.order)).ToList());
 
@@ -64,6 +66,26 @@
         }
 
         /// <summary>
+        /// Adds an enabled entry for each standard that has none, numbered after the highest
+        /// existing order. Existing entries keep their activation and order, even if the profile
+        /// database no longer knows them. Returns true if anything was added.
+        /// </summary>
+        private static bool AddMissingStandards(ICollection<ProfileStandardEntry> entries,
+            IEnumerable<string> standards)
+        {
+            var known = new HashSet<string>(entries.Select(entry => entry.Name));
+            var missing = standards.Where(x => !known.Contains(x)).ToList();
+            if (missing.Count == 0)
+            {
+                return false;
+            }
+
+            var order = entries.Select(entry => entry.StandardOrder).DefaultIfEmpty(0).Max();
+            missing.ForEach(x => entries.Add(new ProfileStandardEntry(x, true, ++order)));
+            return true;
+        }
+
+        /// <summary>
         /// Reading with InvariantCulture matches the invariant ToString in SaveToDatabase, so
         /// "0.0001" round-trips on a comma-decimal locale. A missing entry gives defaultValue.
         /// </summary>
